When a climate reading is refused because its one-time or monthly task is already done, the message only says so. The employee cannot tell which work date holds the earlier completion and has to search the history for it. The refusal should name that work date. The conditions for refusing and the kind of error should stay as they are, as should the message for one-time tasks closed without a completion.

Both checks ask the database a yes or no question. The one-time check combines IsDeleted, !IsActive and an AnyAsync over completed executions, then throws one fixed sentence for all three. The monthly check runs AnyAsync for a completed execution between cycleStart and cycleEnd on a work date other than the reading's, and throws another fixed sentence. In either case the row that caused the refusal carries a WorkDate, but AnyAsync reduces it to a boolean, so the message has nothing more to say.

I replace each AnyAsync with a query using the same filter that selects the WorkDate as a nullable DateOnly. A null then means exactly what false means today. If several completions match, the latest work date wins, which makes the answer deterministic and is the one the employee most likely remembers. I prefer this to a new exception type carrying the date: callers that handle InvalidOperationException keep working, and the message is probably what reaches the screen, though that still has to be checked. The wording begins as it does now, but anything comparing the full text would notice the difference.

Order matters in the one-time case. Today the flags come first and short-circuit the query. If I kept that, a task that is both completed and archived would still get the bare sentence, and completing a one-time task archives it, so that is the usual situation. The completion lookup therefore has to come before the flags. A task that is deleted or inactive with no completed execution still falls through to the present sentence, because there is no date to give. The cost is one small query in cases where the flags alone used to decide, which is acceptable on a path that ends in a refusal.

Take a one-time task completed for 10 May 2024 and a reading for 12 May. The present lines give "Разовая задача уже закрыта."; the new ones give "Разовая задача уже закрыта: выполнена за 10.05.2024." For a monthly task whose cycle runs from 1 to 10 May, with a completion on 3 May and a reading for 5 May, the text changes from "Месячная задача уже выполнена в текущем окне." to "Месячная задача уже выполнена в текущем окне: за 03.05.2024." A completion on 5 May itself still does not block through this check, since the filter keeps the same inequality. I show the work date rather than the moment of completion, because these rules are about work dates.

The repository is registered as a singleton behind its interface, and no signature changes, so the callers compile untouched. Tests should pin down the date in both messages, the archived and completed one-time task in particular, the bare sentence for a one-time task deactivated without a completion, and the choice of the latest date when two completions fall in one monthly cycle.

@@ -163,15 +163,20 @@
         }
 
         // A one-time task counts as closed once it is deleted or inactive, or once it has a
-        // completed execution on any date at all.
-        if (task.ScheduleType == TaskScheduleType.OneTime &&
-            (task.IsDeleted ||
-             !task.IsActive ||
-             await db.TaskExecutions.AnyAsync(
-                 item => item.TaskDefinitionId == task.Id && item.Completed,
-                 cancellationToken)))
-        {
-            throw new InvalidOperationException("Разовая задача уже закрыта.");
+        // completed execution on any date at all. The completion is looked up before the flags:
+        // completing a one-time task also archives it, and the message should still name the date.
+        if (task.ScheduleType == TaskScheduleType.OneTime)
+        {
+            var closedOn = await db.TaskExecutions
+                .Where(item => item.TaskDefinitionId == task.Id && item.Completed)
+                .OrderByDescending(item => item.WorkDate)
+                .Select(item => (DateOnly?)item.WorkDate)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (closedOn is not null)
+                throw new InvalidOperationException($"Разовая задача уже закрыта: выполнена за {closedOn:dd.MM.yyyy}.");
+
+            if (task.IsDeleted || !task.IsActive)
+                throw new InvalidOperationException("Разовая задача уже закрыта.");
         }
 
         if (task.ScheduleType == TaskScheduleType.Monthly)
@@ -184,15 +189,19 @@
 
             // Only completions on other dates inside the cycle block the save. A completion on
             // this same work date is allowed, and the upsert below overwrites it.
-            if (await db.TaskExecutions.AnyAsync(
-                    item => item.TaskDefinitionId == task.Id &&
-                            item.Completed &&
-                            item.WorkDate >= cycleStart &&
-                            item.WorkDate <= cycleEnd &&
-                            item.WorkDate != reading.WorkDate,
-                    cancellationToken))
+            var completedOn = await db.TaskExecutions
+                .Where(item => item.TaskDefinitionId == task.Id &&
+                               item.Completed &&
+                               item.WorkDate >= cycleStart &&
+                               item.WorkDate <= cycleEnd &&
+                               item.WorkDate != reading.WorkDate)
+                .OrderByDescending(item => item.WorkDate)
+                .Select(item => (DateOnly?)item.WorkDate)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (completedOn is not null)
             {
-                throw new InvalidOperationException("Месячная задача уже выполнена в текущем окне.");
+                throw new InvalidOperationException(
+                    $"Месячная задача уже выполнена в текущем окне: за {completedOn:dd.MM.yyyy}.");
             }
         }
 
